Running out of fuel has no consequence. The tank keeps counting down past zero while the engine goes on delivering whatever thrust the throttle asks for. The fuel gauge can then read a negative level, and a mission can be flown on an empty tank. Fuel should matter.

When the tank gets low, the engine should start to cough, more often as the fuel runs out. When the tank is empty, the engine should flame out and lose its thrust over a short time, and the throttle should stop working. The fuel reading should never fall below zero. While the engine is dead, the autopilot should glide rather than try to climb. There should also be a way to put fuel back in, which restarts the engine after a short delay.

Fuel is handled only in the drain line near the end of UpdateForces. That line subtracts Time.deltaTime * (Weight / 5) * (EngineThrust / MaxThrust) * 0.3f * 13 * FuelConsumption from CurrentFuel and does nothing else. Nothing clamps the result and nothing reads it back inside the class. The throttle block keeps adding 25 * ThrustStick.NormalizedY to EngineThrust, held only between 0 and MaxThrust, and thrustCoefficient is set straight from EngineThrust. An empty tank therefore flies exactly like a full one.

The fuel gauge works out its alpha as 0.5f - (CurrentFuel / TotalFuel) * 0.3f. A negative tank pushes that value past 0.5, which the gauge probably never expects.

Here is a concrete case. Take the defaults the comment quotes: 15600 fuel per second at full throttle. With CurrentFuel at 10 and a frame of 0.02 seconds, the frame burns 312. Today CurrentFuel ends at -302, the next frame still pushes 800 thrust along transform.forward, and the gauge alpha becomes 0.5 + 0.0906 = 0.5906.

After the change, the same frame clamps CurrentFuel to 0 and flames the engine out, so the gauge sits at 0.5. From the next frame the thrust spools down by SpoolDownRate * Time.deltaTime, which is 400 * 0.02 = 8 per frame. It goes from 800 to 792 and reaches zero after two seconds.

I want the engine to have a small state of its own rather than scattering fuel checks over the force code. That state has three parts. A private engineOut flag is exposed read-only as EngineOut. A sputtering flag is exposed as Sputtering. A relightTimer counts down after a refuel. FuelFraction gives the tank level clamped to 0..1 and returns 0 when TotalFuel is not positive, so no HUD code has to divide by TotalFuel itself. A new UpdateEngine method is called once per frame, right after the stick block and before any force is built. It spools a dead engine down, counts a pending relight down, and decides whether a low tank coughs this frame.

The throttle block now runs only while the engine is alive. I considered forcing EngineThrust to zero the moment the tank empties. I prefer a gradual spool-down because it reads as a flameout rather than a teleport in the forces. It also keeps the target field of view, which follows EngineThrust / 1000, easing toward 35 instead of jumping. The spool-down lives in UpdateEngine rather than inside the FlightStick.gameObject.active branch. That way a dead engine loses thrust even while the stick is hidden.

For the cough I considered flickering thrust with Random each frame. That would be frame-rate dependent and would look like noise. The class already keeps elapsed, which it advances on every frame that passes the mission check but never reads. The product of Mathf.Sin(elapsed * 7f) and Mathf.Sin(elapsed * 2.3f) swings between -1 and 1 in an irregular but repeatable pattern. I compare it with fuelLeft, the tank level divided by the reserve (ReserveFraction * TotalFuel). fuelLeft is 1 at the top of the reserve, so the engine never coughs there. It falls toward 0 as the tank drains, so coughs take up more and more of the time.

For example, with TotalFuel 1000 and ReserveFraction 0.15 the reserve is 150. At CurrentFuel 75, fuelLeft is 0.5, and the engine coughs whenever the wave product is above 0.5. During a cough, thrustCoefficient is EngineThrust * SputterThrust, which is 280 for a commanded 800. The cough touches only thrustCoefficient, so the throttle setting and the fuel burn stay as the pilot set them.

The drain now runs only while the engine is alive, because a dead engine burns nothing. The frame the tank reaches zero, the drain clamps CurrentFuel to 0 and calls FlameOut. FlameOut is idempotent. It clears sputtering and any pending relight, and it sends OnEngineFlameOut with SendMessageOptions.DontRequireReceiver. Other components on the aircraft can then react without this class knowing about them, and nothing breaks when no component listens.

An edge case follows from this. A tank that starts at zero flames out on the first frame that passes the mission check. That is correct, since the drain never adds fuel and CurrentFuel <= 0 holds.

Refuel(amount) ignores amounts that are not positive. It fills the tank only up to TotalFuel and never lowers a tank that is already above it. If the engine is out, it either relights at once when RelightDelay is not positive, or it starts relightTimer. Relight clears the flag and sends OnEngineRelit.

After a relight the thrust stays wherever the spool-down left it, usually zero. The pilot has to throttle up again, as they would after restarting an engine. Until then the throttle stick does nothing, because engineOut remains true while the timer runs.

The autopilot level-off computes desiredAoA = 5 - 10 * m, which goes down to -5 near the ground. Adding desiredAoA to the nose term and then adding stability / 10 to pitchCoEfficient gives a balance point where the vertical part of forward is -desiredAoA / 90. A target of -5 therefore holds the nose slightly up.

Without thrust, a held nose-up attitude bleeds speed until the stall torques take over. So while the engine is out, the altitude-based target is raised to at least GlideAngle, which defaults to 5. The aircraft then settles with a forward that points about 5 / 90, roughly 0.056, below level, and trades height for speed. An explicit AutoPilotAngle still wins. The altitude action's -40 is a scripted choice, and I do not want a flameout to silently override a mission script.

Callers keep everything they use today. FlightManager still sets EngineThrust, MaxThrust, AirDrag and RollRate, and reads CurrentFuel, TotalFuel and FuelConsumption. The only difference it observes is that CurrentFuel no longer goes negative and EngineThrust falls to zero after a flameout. The new tuning fields all have defaults, so scenes built today need no setup. The header comment now describes the cough, the flameout and refuelling.

A test should pin down several things. Draining a nearly empty tank leaves exactly 0 and sets EngineOut. Throttle input does nothing while the engine is out, and EngineThrust drops by SpoolDownRate per second down to zero. Refuel with a positive delay keeps EngineOut true until that many seconds have passed and then clears it. Refuel never raises CurrentFuel beyond TotalFuel. Above the reserve, Sputtering is never set. Finally, the engine-out autopilot target never falls below GlideAngle unless AutoPilotAngle is set.

@@ -4,8 +4,9 @@
  * then applying them to the body. Update first moves the body back to the first surface a raycast
  * finds between last frame's position and this one, holds altitude at or above -260, then calls
  * UpdateForces. UpdateForces writes CurrentSpeed, the Euler angles behind Roll and EngineThrust,
- * which the next frame reads back. It also drains fuel and eases the camera field of view toward a
- * thrust-based target.
+ * which the next frame reads back. It also drains fuel, makes the engine cough once the tank drops
+ * into its reserve, flames it out when the tank is empty and eases the camera field of view toward
+ * a thrust-based target. Refuel tops the tank up and relights the engine after a short delay.
  */
 using UnityEngine;
 
@@ -33,6 +34,31 @@
 	public float FuelConsumption = 100f;
 	public float TotalFuel = 1000f;
 	public float MaxThrust = 800f;
+	/// <summary>
+	/// Fraction of TotalFuel below which the engine starts to cough; the coughs come more often
+	/// as the tank empties.
+	/// </summary>
+	public float ReserveFraction = 0.15f;
+	/// <summary>
+	/// Fraction of the commanded thrust that is delivered while the engine coughs.
+	/// </summary>
+	public float SputterThrust = 0.35f;
+	/// <summary>
+	/// Thrust lost per second once the engine has flamed out.
+	/// </summary>
+	public float SpoolDownRate = 400f;
+	/// <summary>
+	/// Seconds between a refuel and the engine accepting throttle again.
+	/// </summary>
+	public float RelightDelay = 1.5f;
+	/// <summary>
+	/// Least nose-down autopilot target while the engine is out, so the altitude-based autopilot
+	/// trades height for airspeed instead of climbing on no thrust.
+	/// </summary>
+	public float GlideAngle = 5f;
+	bool engineOut;
+	bool sputtering;
+	float relightTimer;
 	public float RotX;
 	public float RotY;
 	public float RotZ;
@@ -43,6 +69,9 @@
 	public float Pitch { get { return RotX; } set { RotX = value; } }
 	public float Yaw { get { return RotY; } set { RotY = value; } }
 	public float Roll { get { return RotZ; } set { RotZ = value; } }
+	public bool EngineOut { get { return engineOut; } }
+	public bool Sputtering { get { return sputtering; } }
+	public float FuelFraction { get { return TotalFuel > 0 ? Mathf.Clamp01(CurrentFuel / TotalFuel) : 0; } }
 	public float PlaneLift;
 	public float PlaneDrag;
 	public float AoA;
@@ -204,18 +233,23 @@
 				{
 				torqueX = 1000f * FlightStick.NormalizedY * (1 - FlightManager.Data.Stability);
 				}
-			// Full stick moves thrust by 25 per frame, held within 0 to MaxThrust.
-			EngineThrust += 25 * ThrustStick.NormalizedY;
-			if (EngineThrust <= 0)
-				{
-				EngineThrust = 0;
-				}
-			else if (EngineThrust >= MaxThrust)
-				{
-				EngineThrust = MaxThrust;
-				}
-			}
-
+			// Full stick moves thrust by 25 per frame, held within 0 to MaxThrust. The throttle
+			// does nothing while the engine is out.
+			if (!engineOut)
+				{
+				EngineThrust += 25 * ThrustStick.NormalizedY;
+				if (EngineThrust <= 0)
+					{
+					EngineThrust = 0;
+					}
+				else if (EngineThrust >= MaxThrust)
+					{
+					EngineThrust = MaxThrust;
+					}
+				}
+			}
+
+		UpdateEngine();
 
 		Vector3 velocityReverse = -rigidbody.velocity;
 
@@ -254,6 +288,11 @@
 		float speedDrag = 2f * AirDrag + 2f * AirDrag * stability;
 		dragCoefficient = speedDrag;
 		thrustCoefficient = EngineThrust;
+		// While coughing the engine delivers only SputterThrust of the commanded thrust.
+		if (sputtering)
+			{
+			thrustCoefficient *= SputterThrust;
+			}
 
 		AoA = stability;
 
@@ -343,8 +382,12 @@
 							float m = (600 - Altitude) / 300;
 							m = Mathf.Clamp(m, 0, 1);
 							float desiredAoA = 5 - 10 * m;
+							// With the engine out the altitude-based target never asks for less
+							// than GlideAngle; an explicit AutoPilotAngle still wins.
 							if (AutoPilotAngle != -666)
 								desiredAoA = AutoPilotAngle;
+							else if (engineOut)
+								desiredAoA = Mathf.Max(desiredAoA, GlideAngle);
 							// Pi/2 times Rad2Deg is 90, so a level nose with target 0 adds
 							// nothing, while a nose up 0.1 with target 0 adds 0.9 to pitch.
 							stability = desiredAoA + Vector3.Dot(transform.forward, Vector3.up) * Mathf.PI / 2 * Mathf.Rad2Deg;
@@ -438,8 +481,17 @@
 			}
 
 		// With the defaults at full throttle this burns 40 * 1 * 0.3 * 13 * 100 = 15600 fuel per
-		// second.
-		CurrentFuel -= Time.deltaTime * (Weight / 5) * (EngineThrust / MaxThrust) * 0.3f * 13 * FuelConsumption;
+		// second. A dead engine burns nothing and the tank never reads below zero; the frame it
+		// empties, the engine flames out.
+		if (!engineOut)
+			{
+			CurrentFuel -= Time.deltaTime * (Weight / 5) * (EngineThrust / MaxThrust) * 0.3f * 13 * FuelConsumption;
+			if (CurrentFuel <= 0)
+				{
+				CurrentFuel = 0;
+				FlameOut();
+				}
+			}
 
 		//FOV STUFF
 		float thrustRatio = EngineThrust / 1000;
@@ -469,6 +521,93 @@
 	
 
 	/// <summary>
+	/// Runs the engine state each frame: spools a dead engine down, counts down a pending relight
+	/// and decides whether a low tank makes the engine cough this frame.
+	/// </summary>
+	void UpdateEngine()
+		{
+		if (engineOut)
+			{
+			sputtering = false;
+			EngineThrust -= SpoolDownRate * Time.deltaTime;
+			if (EngineThrust <= 0)
+				{
+				EngineThrust = 0;
+				}
+
+			// Only a refuel starts the relight countdown.
+			if (relightTimer > 0)
+				{
+				relightTimer -= Time.deltaTime;
+				if (relightTimer <= 0)
+					{
+					Relight();
+					}
+				}
+			return;
+			}
+
+		// Between the top of the reserve and an empty tank, fuelLeft runs from 1 down to 0. The
+		// product of the two waves swings between -1 and 1, so the engine never coughs at the top
+		// of the reserve and coughs more of the time as the tank drains.
+		float reserve = ReserveFraction * TotalFuel;
+		if (reserve <= 0 || CurrentFuel >= reserve)
+			{
+			sputtering = false;
+			return;
+			}
+		float fuelLeft = CurrentFuel / reserve;
+		float cough = Mathf.Sin(elapsed * 7f) * Mathf.Sin(elapsed * 2.3f);
+		sputtering = cough > fuelLeft;
+		}
+
+	/// <summary>
+	/// Kills the engine once; thrust then spools down in UpdateEngine and the throttle is ignored
+	/// until a refuel relights it.
+	/// </summary>
+	void FlameOut()
+		{
+		if (engineOut)
+			return;
+		engineOut = true;
+		sputtering = false;
+		relightTimer = 0;
+		SendMessage("OnEngineFlameOut", SendMessageOptions.DontRequireReceiver);
+		}
+
+	void Relight()
+		{
+		engineOut = false;
+		relightTimer = 0;
+		SendMessage("OnEngineRelit", SendMessageOptions.DontRequireReceiver);
+		}
+
+	/// <summary>
+	/// Adds fuel up to TotalFuel. A dead engine relights after RelightDelay seconds, or at once
+	/// when the delay is not positive; thrust stays where the spool-down left it.
+	/// </summary>
+	public void Refuel(float amount)
+		{
+		if (amount <= 0)
+			return;
+		if (CurrentFuel < TotalFuel)
+			{
+			CurrentFuel = Mathf.Min(CurrentFuel + amount, TotalFuel);
+			}
+		if (engineOut && CurrentFuel > 0)
+			{
+			if (RelightDelay <= 0)
+				{
+				Relight();
+				}
+			else
+				{
+				relightTimer = RelightDelay;
+				}
+			}
+		}
+
+	/// <summary>
 	/// Draws the vectors from the last UpdateForces call: red lift, green thrust, blue weight,
 	/// white velocity, black drag.
 	/// </summary>
